A negative length passed to the simulated GPIB reads is handled badly and inconsistently. Read fails with a bare OverflowException that says nothing about the length, while ReadString(count) and ReadStringBlock accept the same value and return text as if all were well. A length calculated wrongly can therefore go unnoticed in simulation. All three should refuse a negative length with an ArgumentOutOfRangeException that names count and carries its value, and the refusal should appear in the log as a user message. Lengths of zero and above must behave as they do now. Comments should match the behaviour.

The three reads that take a length disagree about what a negative one means. Read logs its entry and then goes straight to allocating an array of count bytes, so the runtime is what objects. ReadString(count) puts count into its entry message and never looks at it again, and ReadStringBlock simply hands over to ReadString(count). One class therefore answers the same mistake with an obscure failure in one method and apparent success in the other two.

With count = -5, Read at present logs "Entry, count = -5" and then throws OverflowException from the array allocation. That exception speaks of arithmetic, not of a read length, and it carries neither the parameter name nor the value. With the same -5, ReadString(count) logs its entry and returns "Super awesome string". The second case is the worse one, because a simulation is where a miscalculated length ought to surface, and here it passes silently.

The comment in Read is also wrong on a detail. It says a negative count throws before anything is logged, yet the entry message is added on the line above it. What the log really lacks is any trace of the failure: an entry with no exit and no explanation. I want the log to close that gap, since logging is most of what this class does for its users.

I put the test in one small private method that both Read and ReadString(count) call just after their entry message. It takes the method name as it appears in the log, adds a rejection message with the count, and throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about read lengths. Catching OverflowException around the allocation would be an alternative, but it would do nothing for the string reads, which allocate nothing from count. Two separate inline tests would work too, though their wording could drift apart.

After the change, Read(-5) logs its entry, then "Rejected, count = -5, the length of a read cannot be negative", and throws with ParamName "count" and ActualValue -5. ReadString(-5) does the same under its own name. Read(3) still passes the test and returns three zero bytes, and Read(0) still returns an empty array, because the comparison is strictly less than zero. ReadString(0) still returns the fixed text at its full length; making the text honour count is a different question and I leave it alone.

ReadStringBlock needs no test of its own. It already runs through ReadString(count), so the refusal reaches its callers from there, and the log entry carries the ReadString name just as its other entries do. Adding a second test in front would only change which name is logged, and would break the pattern its comment describes. I extend that comment and document the exception on all three methods, since it is now part of what each of them promises.

The rejection goes out as HW_INTERFACE_USER_MESSAGE instead of the verbose type used for entry and exit, because it is something a user should see even when verbose messages are filtered out. That is also why the count is repeated in it. Two differences can be noticed by callers. Code that catches OverflowException from Read will no longer match, as ArgumentOutOfRangeException does not derive from it, and string reads with a negative length now throw. I doubt that anything depends on either, but callers that compute lengths are worth checking.

Tests should pin down the boundary and the agreement between the methods. A count of -1 should give ArgumentOutOfRangeException from Read, ReadString and ReadStringBlock alike, with ParamName and ActualValue checked instead of the full message, whose ending the runtime composes. A count of 0 should throw from none of them. If the log can be inspected in a test, a refused read should leave an entry followed by the rejection, with no raw data message and no exit after it.

@@ -174,12 +174,15 @@
         /// </summary>
         /// <param name="count">The length of the read.</param>
         /// <returns>The data given in the read.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public Byte[] Read(Int32 count)
         {            
             Logger.Log.Add(new Message(MessageType.HW_INTERFACE_VERBOSE_USER_MESSAGE, "NIGPIBSimulation.Read(int count)", String.Format("Entry, count = {0}", count)));
+            // Checked here so that the caller is told about the length, rather than getting an
+            // OverflowException from the array allocation below.
+            CheckReadCount(count, "NIGPIBSimulation.Read(int count)");
             // A new array is all zeros, so every read returns count zero bytes. A count of 0 gives
-            // an empty array, and a negative count throws OverflowException before anything is
-            // logged.
+            // an empty array.
             Byte[] retval = new Byte[count];            
             // The data is logged before it is returned, so the log holds the exact dummy bytes the
             // caller received.
@@ -229,12 +232,16 @@
         /// </summary>
         /// <param name="count">The length of the read.</param>
         /// <returns>The string of specified length as data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public String ReadString(Int32 count) 
         {
-            // count is only logged; the fixed text is returned at its own length whatever count
-            // asks for.
+            // count is only logged and checked; the fixed text is returned at its own length
+            // whatever valid count is asked for.
             String retval = "Super awesome string";
             Logger.Log.Add(new Message(MessageType.HW_INTERFACE_VERBOSE_USER_MESSAGE, "NIGPIBSimulation.ReadString(int count)", String.Format("Entry, count = {0}", count)));
+            // The text does not depend on count, so without this check a bad length would go
+            // unnoticed.
+            CheckReadCount(count, "NIGPIBSimulation.ReadString(int count)");
             Logger.Log.Add(new Message(MessageType.HW_INTERFACE_RAW_DATA_READ, "NIGPIBSimulation.ReadString()", retval));
             Logger.Log.Add(new Message(MessageType.HW_INTERFACE_VERBOSE_USER_MESSAGE, "NIGPIBSimulation.ReadString()", "Exit"));
             return retval;
@@ -245,10 +252,11 @@
         /// </summary>
         /// <param name="count">The length of the read.</param>
         /// <returns>The string of specified length as data.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public String ReadStringBlock(Int32 count)
         {            
             // Its log entries come from ReadString(count), so they carry that method's names
-            // rather than this one's.
+            // rather than this one's. A negative count is rejected there as well.
             return ReadString(count);
         }
 
@@ -337,5 +345,21 @@
             Logger.Log.Add(new Message(MessageType.HW_INTERFACE_VERBOSE_USER_MESSAGE, "NIGPIBSimulation.Dispose()", "Disposed"));
             Logger.Log.Add(new Message(MessageType.HW_INTERFACE_VERBOSE_USER_MESSAGE, "NIGPIBSimulation.Dispose()", "Exit"));
         }
+
+        /// <summary>
+        /// Rejects a negative read length.
+        /// </summary>
+        /// <param name="count">The length of the read.</param>
+        /// <param name="method">The name of the reading method as it appears in the log.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        private static void CheckReadCount(Int32 count, String method)
+        {
+            if (count < 0)
+            {
+                // Logged before throwing, so the log shows why the read has an entry but no exit.
+                Logger.Log.Add(new Message(MessageType.HW_INTERFACE_USER_MESSAGE, method, String.Format("Rejected, count = {0}, the length of a read cannot be negative", count)));
+                throw new ArgumentOutOfRangeException("count", count, "The length of a GPIB read cannot be negative.");
+            }
+        }
     }
 }
